The item subscription service forwards whatever clients send straight to the subscription repository and the item singleton, even when the input is plainly unusable. A blank or null client id can be registered as a subscriber and still triggers a notification push. A blank item or component name goes on to a lookup that cannot succeed. Blank names and ids should be turned away at the service boundary: a clear fault for calls that cannot proceed, a plain "not valid" answer from component validation, and a quiet no-op when unsubscribing a blank id. That way bad client input never reaches shared service state.

This class is a thin WCF facade. It is hosted as a single instance with reentrant concurrency, so every client shares one object. Each operation passes its arguments straight to either `SubscriptionManagerRepository<IItemCallback>.Instance` or `ItemSingleton.Instance`. No operation looks at what it receives. That matters most in `Subscribe`. It registers `clientId` with the repository and then calls `ItemSingleton.Instance.pushNotifications()` without any check, so a null, empty or whitespace client id still ends in a subscription attempt and a push to subscribers.

The name-based operations have the same gap. `getItemByName(name)`, `validateComponent(Name, Type)` and `getVersionOfComponent(Name, Type)` all pass blank names on to the singleton. What the singleton does with them probably differs by method. It may return nothing, throw, or match something it should not. When an ordinary exception escapes a WCF operation, the client gets a generic fault, and on sessionful bindings the channel is faulted too. A blank name is a caller mistake, and the caller should hear about it as one.

Blank input needs a different answer depending on the operation, and I decide each from what the operation promises. `Subscribe` cannot do anything meaningful without an id, and staying silent would let a client believe it is subscribed. So it throws a `FaultException` with a short message. `FaultException` is already available through the `System.ServiceModel` import. It reaches the client as a SOAP fault and does not fault the channel. `Unsubscribe` with a blank id has nothing to remove, because after this change nothing can ever be registered under such an id. Returning quietly is the honest answer, and it keeps client shutdown paths from failing.

For `validateComponent`, the doc comment already says it returns false when the component is not valid. A component with no name can never be valid, so returning false fits the contract and needs no new failure mode. I update the returns comment to say this outright.

`getItemByName` and `getVersionOfComponent` return `Item` and `Strategy` data contracts. Those are probably classes, but I would rather not build on that. A "nothing found" value is also not the same as "you did not give me a name". Both throw a `FaultException` that names what is missing. I add a line to the `getVersionOfComponent` doc comment so the fault is documented where callers read about the method.

I could have used `String.IsNullOrWhiteSpace` at each site. It depends on the framework version, though, and repeating the condition five times invites drift. I add one private static helper, `isMissing`. It treats null, empty and whitespace-only strings as missing, using `String.IsNullOrEmpty` plus a `Trim().Length` check, which works on every framework version this code could target. The helper is private, so the public service contract does not change. I do not trim the values that get passed on. A name with stray spaces but real content still reaches the singleton exactly as before, so existing matching is untouched.

Here are two examples. Today `Subscribe("  ")` hands `"  "` to the repository's `Subscribe` and then runs `pushNotifications()`. With the guard, it throws a `FaultException` saying a non-empty client id is required, and neither the repository nor the push is touched. Today `validateComponent("", 2)` returns whatever `ItemSingleton.Instance.validateComponent("", 2)` produces. With the guard, it returns false without calling the singleton. A call such as `getItemByName("Widget")` behaves exactly as before, because the guard only fires on blank input.

I leave the integer arguments alone. `Type` in the component methods and `statusID` in `LookupStatus` have no valid range stated anywhere in this class, and inventing one would reject calls that work today. `getCurrentItems`, `getAllStatuses`, `processSubscriptionInformation` and `SubscriptionReceived` take no input, so there is nothing to check.

Tests should pin down the boundary for each method. Null, empty and whitespace client ids to `Subscribe` must produce a `FaultException` and no push. The same ids to `Unsubscribe` must return without touching the repository. Blank names must make `getItemByName` and `getVersionOfComponent` fault and make `validateComponent` return false. Non-blank values, including ones with leading or trailing spaces, must still be forwarded unchanged. A repository or singleton test double that records its calls makes the "not forwarded" cases easy to assert.

@@ -19,6 +19,11 @@
 
         public void Subscribe(string clientId)
         {
+            if (isMissing(clientId))
+            {
+                throw new FaultException("Subscribe requires a non-empty client id.");
+            }
+
             SubscriptionManagerRepository<IItemCallback>.Instance.Subscribe(clientId);
 
             ItemSingleton.Instance.pushNotifications();
@@ -26,6 +31,12 @@
 
         public void Unsubscribe(string clientId)
         {
+            if (isMissing(clientId))
+            {
+                // Nothing can have been registered under a blank id.
+                return;
+            }
+
             SubscriptionManagerRepository<IItemCallback>.Instance.Unsubscribe(clientId);
         }
 
@@ -36,6 +47,11 @@
 
         public Item getItemByName(string name)
         {
+            if (isMissing(name))
+            {
+                throw new FaultException("An item name is required.");
+            }
+
             return ItemSingleton.Instance.getItemByName(name);
         }
 
@@ -64,9 +80,14 @@
         /// </summary>
         /// <param name="Name">Name of the component, i.e. study name, strategy name, etc.</param>
         /// <param name="Type">Type of component, i.e. indicator, strategy, etc.</param>
-        /// <returns>returns true if component is valid, or false otherwise.</returns>
+        /// <returns>returns true if component is valid, or false otherwise (including when Name is null or blank).</returns>
         public bool validateComponent(String Name, int Type)
         {
+            if (isMissing(Name))
+            {
+                return false;
+            }
+
             return ItemSingleton.Instance.validateComponent(Name, Type);
         }
 
@@ -76,9 +97,23 @@
         /// <param name="Name">Name of the component, i.e. study name, strategy name, etc.</param>
         /// <param name="Type">Type of component, i.e. indicator, strategy, etc.</param>
         /// <returns>returns matching Strategy contract</returns>
+        /// <exception cref="FaultException">Thrown when Name is null or blank.</exception>
         public Strategy getVersionOfComponent(String Name, int Type)
         {
+            if (isMissing(Name))
+            {
+                throw new FaultException("A component name is required.");
+            }
+
             return ItemSingleton.Instance.getVersionOfComponent(Name, Type);
+        }
+
+        /// <summary>
+        /// True when a name or id passed in by a client is null, empty or only whitespace.
+        /// </summary>
+        private static bool isMissing(String value)
+        {
+            return String.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
